Code that holds an EddMember often needs to ask whether that member stands for a given entity (a name plus an entity type), whatever its label and help text are. Today there is no direct way to ask this. Equals also compares label and help and is case-sensitive, so it answers false. The only option is to rely on CompareTo returning 0 when given an entity reference, which is obscure and throws for unexpected arguments. Please add a clear yes/no query on the member for this. It should accept either an entity reference or a name and type. It must match exactly the way members already order themselves by entity.

An EddMember wraps an EddEntityRef and adds a Label and a Help that the constructor turns into empty strings when null. Its identity questions are split in two. Equals is strict: it requires the same name, type, label and help, comparing strings with ==. It also returns false for anything that is not an IEddMember, so asking it about a bare EddEntityRef always gives false. CompareTo is lenient. For another member it orders by name ignoring case, then type, then label and help. For an IEddEntityRef it looks only at name and type, which is why a member compares as 0 with a reference to the same entity.

So "does this member refer to that entity?" can only be answered today as member.CompareTo(someRef) == 0. It works, but it reads like an ordering question. It takes object, so a wrong argument only fails at run time with an ArgumentException. And if the caller passes another member, label and help suddenly count. A caller holding just a name and a type has to build an EddEntityRef first, and that constructor rejects empty names. I want a boolean query that says what it means.

I plan two RefersTo overloads. One takes a name and an EddEntityType and is the core. The other takes an IEddEntityRef and forwards its EntityName and EntityType. A null reference simply answers false rather than throwing, because "refers to nothing" is a legitimate no. A null or empty name passed to the two-argument form also answers false: String.Compare places null before any string, and the member's own name is never empty because EddEntityRef enforces that. I am not adding a separate IEddMember overload. A member argument would then either be ambiguous or quietly compare differently. If IEddMember probably also carries EntityName and EntityType, a caller can pass them through the name-and-type form.

The important property is that RefersTo and CompareTo never disagree about what "the same entity" means. Right now the entity part of the comparison is written twice. The member branch uses String.Compare with StringComparison.InvariantCultureIgnoreCase. The reference branch uses string.Compare with ignoreCase true and CultureInfo.InvariantCulture. Both then fall through to EntityType.CompareTo. These two string calls are equivalent, since both are invariant-culture comparisons with IgnoreCase, but writing it a third time for RefersTo invites drift. So I am pulling the name-then-type comparison into one private helper, CompareEntityTo, using the StringComparison form. Both CompareTo branches and RefersTo will call it. The member branch then only adds the label and help tie-breaks on top, nested exactly as before. The ordering, the ArgumentException for other types and its message all stay as they are.

I considered the alternative of making RefersTo call CompareTo(object) and test for 0. It would box an argument just to have it type-tested again. It would also tie the new query to the exception path. The shared helper is simpler and keeps the typed entry point typed. I am also not touching Equals or GetHashCode. Their strict, case-sensitive contract is separate, and callers depend on Equals returning false for a case-only difference. The CultureInfo import becomes unused by this code, but I am leaving it alone. The class summary should mention the new query, so that readers find it instead of reaching for CompareTo.

For a concrete case, take a member built as ("var", First, "Label", null). Today, member.Equals(new EddEntityRef("var", First)) is false and member.CompareTo(new EddEntityRef("Var", First)) is 0. Under the new code those two results are unchanged, and member.RefersTo(new EddEntityRef("Var", First)) and member.RefersTo("VAR", First) are both true. Calling RefersTo("var", t) with any type t other than First is false, because the type comparison is nonzero. RefersTo(null as IEddEntityRef) is false, where CompareTo(null) answers 1.

Tests should pin down several things. RefersTo ignores case in the name. It ignores label and help entirely. It rejects a different type and a null reference. For an EddEntityRef, it agrees with CompareTo(...) == 0. The existing CompareTo expectations must keep holding, since the helper now carries that logic. These are the ordering of ("var", First, "Label", "") before the same member with help "help", the 0 against ("VAR", First, "label", ""), and the ArgumentException for 42.

The change touches four spots: the class summary, the two new public methods next to the entity properties, the two CompareTo branches, and the private helper after CompareTo. It stays within the file's own purpose of describing which entity a member stands for.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Member of a collection-like entity: an entity reference plus a label and help text that are
-    /// never null.
+    /// never null. Use <see cref="RefersTo(string, EddEntityType)"/> to ask which entity a member
+    /// stands for, regardless of its label and help.
     /// </summary>
     public sealed class EddMember:IEddMember
     {
@@ -68,6 +69,33 @@
             get { return _EntityRef.EntityType; }
         }
 
+        /// <summary>
+        /// Determines whether this member refers to the given entity. The name is compared
+        /// ignoring case and the type must match; label and help are not considered.
+        /// </summary>
+        /// <param name="entityName">The name of the entity.</param>
+        /// <param name="entityType">The type of the entity.</param>
+        /// <returns>true if the member refers to that entity; otherwise, false.</returns>
+        public bool RefersTo(string entityName, EddEntityType entityType)
+        {
+            return CompareEntityTo(entityName, entityType) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether this member refers to the entity of the given reference.
+        /// </summary>
+        /// <param name="entityRef">The entity reference; null never matches.</param>
+        /// <returns>true if the member refers to that entity; otherwise, false.</returns>
+        public bool RefersTo(IEddEntityRef entityRef)
+        {
+            if (entityRef == null)
+            {
+                return false;
+            }
+
+            return RefersTo(entityRef.EntityName, entityRef.EntityType);
+        }
+
         #region IComparable Members
 
         /// <summary>
@@ -86,17 +114,13 @@
                 IEddMember member = (IEddMember)obj;
 
                 // For members, the order is name (ignoring case), type, label, then help.
-                result = String.Compare(EntityName, member.EntityName, StringComparison.InvariantCultureIgnoreCase);
+                result = CompareEntityTo(member.EntityName, member.EntityType);
                 if (result == 0)
                 {
-                    result = EntityType.CompareTo(member.EntityType);
+                    result = String.Compare(Label, member.Label, StringComparison.InvariantCultureIgnoreCase);
                     if (result == 0)
                     {
-                        result = String.Compare(Label, member.Label, StringComparison.InvariantCultureIgnoreCase);
-                        if (result == 0)
-                        {
-                            result = String.Compare(Help, member.Help, StringComparison.InvariantCultureIgnoreCase);
-                        }
+                        result = String.Compare(Help, member.Help, StringComparison.InvariantCultureIgnoreCase);
                     }
                 }
             }
@@ -104,19 +128,30 @@
             {
                 // A bare entity reference is compared by name and type only, so a member compares
                 // as 0 with a reference to the same entity even though Equals would return false.
+                // RefersTo gives the same answer as a boolean.
                 IEddEntityRef entityRef = (IEddEntityRef) obj;
 
-                result = string.Compare(EntityName, entityRef.EntityName, true, CultureInfo.InvariantCulture);
-
-                if (result == 0)
-                {
-                    result = EntityType.CompareTo(entityRef.EntityType);
-                }
+                result = CompareEntityTo(entityRef.EntityName, entityRef.EntityType);
             }
             else
             {
                 // The message names only IEddMember, but IEddEntityRef is accepted above as well.
                 throw new ArgumentException("The 'obj' argument must be of type 'IEddMember'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the entity this member refers to with the given name and type: the name
+        /// ignoring case first, then the type.
+        /// </summary>
+        private int CompareEntityTo(string entityName, EddEntityType entityType)
+        {
+            int result = String.Compare(EntityName, entityName, StringComparison.InvariantCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = EntityType.CompareTo(entityType);
             }
 
             return result;
